Asking for the signers of an incoming document returns one entry per recorded correspondent, so a document whose correspondents share a signer lists that name several times. Callers who want to show or send each signer once must clean the list up themselves. Please let callers ask for unique names through an optional `uniqueNames` argument, for one document and for several. Names that differ only in letter case or surrounding spaces count as the same, the first spelling and the order stay, and the same name under different documents is kept. Calls without the argument must behave as they do today.

GetSignersInAsync takes one document ISN, passes it to GetSignersIn in an array and selects SignerName from every model that comes back. Nothing on that path compares names. Both branches of GetSignersIn append a new SignerModel for each row or item they accept, so the result mirrors the correspondent records rather than the set of people who signed. Two records with the same signer give two equal strings.

That is a fair default, because a caller may want one entry per record, and ListOutToSend already calls GetSignersInAsync with only the document's ISN. So I want a choice, not a changed default. An optional boolean that is false when omitted keeps that call compiling and keeps its result. Projects that use the method do need rebuilding against the new signature, which I expect happens anyway as they belong to one program.

The shortest route would be a Distinct over the names in GetSignersInAsync. I don't take it, because callers who ask for several documents through GetSignersIn would be left without the option, and a plain Distinct there would compare model objects, whose equality I would have to check first. Asking the server for distinct rows is no better: there are two kinds of query to keep in step, and names are trimmed only after they arrive, so values differing by a trailing space would still come through as separate rows.

So the filtering belongs where a signer is appended. Both branches already end in the same step, building a model from the ISN and the trimmed name, and I move that step into one private helper. When uniqueness is requested, the helper keeps a set of names per ISN and skips a name already in that document's set. When it is not requested, no sets exist and the helper simply appends. The sets are created beside the result list at the top of GetSignersIn, so they last for the whole call and a repeat is caught even when it arrives on a later page.

Take document 5 with the signs "Alpha", "alpha " and "Beta" in that order. Today GetSignersInAsync(5) gives "Alpha", "alpha", "Beta", and it gives the same afterwards. With uniqueNames set to true it gives "Alpha", "Beta": the second value is trimmed to "alpha", the ordinal case-insensitive comparison finds it in the set for 5, and the first spelling stays in its place. If GetSignersIn is asked for documents 5 and 7 and both carry "Alpha", both models remain with the option on, since each ISN has its own set. A single set across documents would silently drop a signer from the second one.

Empty signs need some care, because the branches differ. The EAPI branch skips a null or empty sign, while the paged one has no such check. I leave that difference alone, as evening it out would alter results for existing callers. With the option on, several empty signs of one document in the paged branch shrink to a single empty entry, as any other repeated value does. A sign made only of spaces passes the EAPI check and trims to an empty string, so it follows the same rule there. The comment in the EAPI branch says the paged one adds every item, which no longer holds in all cases, so I reword it.

I trim before calling the helper, exactly where trimming happens now, so the comparison sees the same text that ends up in the model. The header comment and the method's documentation should also describe the option, including that case is ignored, because a caller cannot guess that from a boolean's name.

Tests should pin down the default first: repeated names come back repeated, in arrival order, for both API kinds. With the option on, they should cover a repeat differing in case and spaces, the same name under two documents, a repeat split across two pages, and several empty signs in the paged branch. This probably needs a stand-in for the current provider, and whether one can be put in place still has to be checked.

@@ -2,7 +2,9 @@
  * Returns the signer names recorded as correspondents of incoming documents. The query depends on
  * the provider's API kind: the EAPI kind gets one SQL query, and any other kind gets a paged
  * graph-style query. GetSignersInAsync wraps a single ISN in an array, calls GetSignersIn and
- * keeps only the names, in the order the rows arrive.
+ * keeps only the names, in the order the rows arrive. Both methods take an optional uniqueNames
+ * flag: when it is set, a name repeated within one document is returned once, in its first
+ * spelling. Letter case and surrounding spaces are ignored in that comparison.
  */
 using SylaVia;
 using SelleVex.Delo.Models;
@@ -19,16 +21,24 @@
         /// <summary>
         /// Получить список подписантов (корреспондентов) по входящей РК
         /// </summary>
-        public static async Task<List<string>> GetSignersInAsync(int rcIsn)
+        /// <param name="rcIsn">ISN входящей РК</param>
+        /// <param name="uniqueNames">
+        /// true - повторяющиеся подписанты возвращаются один раз (без учета регистра),
+        /// false - возвращаются все записи
+        /// </param>
+        public static async Task<List<string>> GetSignersInAsync(int rcIsn, bool uniqueNames = false)
         {
-            List<SignerModel> signers = await GetSignersIn(new[] { rcIsn });
+            List<SignerModel> signers = await GetSignersIn(new[] { rcIsn }, uniqueNames);
             return signers.Select(x => x.SignerName).ToList();
         }
 
         [Obsolete("Untested query")]
-        public static async Task<List<SignerModel>> GetSignersIn(int[] isns)
+        public static async Task<List<SignerModel>> GetSignersIn(int[] isns, bool uniqueNames = false)
         {
             List<SignerModel> result = new List<SignerModel>();
+            // Names already returned for each document; null means that repeats are kept.
+            Dictionary<int, HashSet<string>> seen =
+                uniqueNames ? new Dictionary<int, HashSet<string>>() : null;
             // For EAPI the ids are joined directly into the IN list, so [5,7] becomes "in (5,7)".
             if (Hatiko.ApiKind == DeloApiKind.EAPI)
             {
@@ -41,10 +51,10 @@
                 {
                     int isn = Convert.ToInt32(row.Columns["isn"].Data);
                     string nam = Convert.ToString(row.Columns["sign"].Data);
-                    // This branch skips null or empty signs; the paged branch below adds every
-                    // item.
+                    // This branch skips null or empty signs; the paged branch below has no such
+                    // check, so there uniqueNames leaves one empty sign per document.
                     if (!string.IsNullOrEmpty(nam))
-                        result.Add(new SignerModel(isn, nam.Trim()));
+                        AddSignerIn(result, seen, isn, nam.Trim());
                 }
                 return result;
             }
@@ -71,10 +81,27 @@
                 {
                     int isn = Convert.ToInt32(item.isnDocInp);
                     string nam = Convert.ToString(item.correspSign);
-                    result.Add(new SignerModel(isn, nam.Trim()));
+                    AddSignerIn(result, seen, isn, nam.Trim());
                 }
             }
             return result;
         }
+
+        // Adds a signer, unless seen is given and already holds this name for the same document.
+        private static void AddSignerIn(
+            List<SignerModel> signers, Dictionary<int, HashSet<string>> seen, int isn, string name)
+        {
+            if (seen != null)
+            {
+                HashSet<string> names;
+                if (!seen.TryGetValue(isn, out names))
+                {
+                    names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    seen.Add(isn, names);
+                }
+                if (!names.Add(name)) return;
+            }
+            signers.Add(new SignerModel(isn, name));
+        }
     }
 }
